The three mapping lists in the settings control (barcode, keyword and last page type) only ever grow. Adding rows stretches a list toward seven visible rows. Removing rows never gives that space back, so a list emptied after a busy edit keeps a tall block of blank space. Once a list has reached seven rows, it is never resized again, even after it drops back below seven.

Removing rows should shrink a list back toward its original height. Later additions should grow it again as before. The add, move and remove behaviour is also copied three times over. It should be shared, so the three lists cannot drift apart.

Today each mappings ListView is sized by ListViewMappingsDisplayHelper. It asks GetListViewDisplaySize for the height of up to seven rows plus the header, then takes the largest of that value, MinHeight and the current ActualHeight. It adds 10 and assigns the result to Height, unless that would only reproduce the current height. Because ActualHeight is part of that maximum, the helper can never produce a height smaller than what is already on screen. At the end it sets the per-list flag to true once the list holds seven or more rows, and every later call returns immediately.

The remove handlers only call RemoveAt on the view model collection. The barcode remove handler's comment admits that removal neither shrinks the list nor resets the flag. I count two separate defects here. First, the height never comes back down. Second, a list that once reached seven rows is frozen: if the user removes rows and adds new ones, the early return in the helper still fires, so the list never grows again. That happens to be harmless only because it never shrank in the first place.

On top of that, the BC, KEY and LPT regions are three near-identical copies. Each has its own add, move-up, move-down and remove handler, reading the row index out of the button's CommandParameter and swapping by index. Fixing removal in three places would be exactly the kind of change that leaves one copy behind. I want one shared implementation. Each click handler should shrink to a single call naming its collection, its ListView and its flag.

For the shared pieces I use small generic methods over IList<T>. The collections support Add, Count, an index setter and RemoveAt, which is what the current handlers already use. The collection type is probably an ObservableCollection of the respective mapping class, and that implements IList<T>, so type inference picks T from the collection argument.

MoveMappingRow takes an offset of +1 or -1. It returns when the target index falls outside the collection, then swaps through the indexer exactly as the handlers do today. For any valid row index this is equivalent to the old checks against 0 and Count - 1. The index setter still raises the same replace notifications, so bindings behave as before.

AddMappingRow performs the existing add-then-grow step. RemoveMappingRow removes the row and then calls a new shrinking counterpart to the display helper. A tiny GetRowIndex reads the boxed int from CommandParameter so the cast lives in one place.

The shrinking logic needs a floor, and this is where the obvious shortcut fails. I could simply set Height to the computed row height whenever it is below ActualHeight. But the grow path deliberately never goes below the height the list had before any resizing, whatever the XAML layout gave it. Shrinking to the raw row height would make a one-row list smaller than it ever was on first display.

Instead, I remember each list's first measured ActualHeight in a dictionary keyed by ListView. I record it at the top of ListViewMappingsDisplayHelper, before the early return and before any Height assignment. That helper already runs from ListViewMappings_Loaded, so it is the natural first moment to measure. A zero ActualHeight, for example while a section is collapsed, is not recorded, so a later call gets another chance. If nothing was ever recorded, MinHeight serves as the floor.

The shrink target mirrors the grow formula so the two paths agree. The target is the larger of the computed size and MinHeight, plus 10, but never below the remembered base height. The list shrinks only when that target is below the current ActualHeight.

The shrink helper also sets the flag back to whether the list still holds seven or more rows. While seven or more rows remain, it returns without resizing, because the seven-row height is still correct and those extra rows scroll. Resetting the flag is what lets a later add grow the list again.

Take a list whose base height is 150, with MinHeight 100, rows 22 high and a header of 25. Adding to six rows computes 22 * 6 + 25 = 157, and max(157, 100, 150) + 10 = 167 becomes the Height. Adding a seventh computes 179, giving 189, and the flag turns true. Removing two rows today leaves Height at 189 with the flag still true. Under the new code the flag becomes false. The computed size for five rows is 135, so the target is max(135 + 10, 150) = 150, which is below 189, and Height becomes 150.

Removing a single row from seven instead gives max(157 + 10, 150) = 167. That is exactly the height the grow path produced for six rows, so growing and shrinking walk the same ladder.

There are a few edge cases. When the last row is removed, GetListViewDisplaySize returns -1 because the list has no items. The shrink helper then falls back to the base height, so an emptied list returns to where it started. If no base was recorded and MinHeight is 0, the target would be 0. I refuse any target that is not positive, so the header can never be collapsed away.

Items.Count reflects the removal immediately. ContainerFromIndex(0) still returns a realized row whenever fewer than seven rows remain, because all of them fit in the view. If the header or first container cannot be found, GetListViewDisplaySize returns MinHeight. The base-height floor keeps that from pulling the list below its starting size.

Beyond the handlers, the field comment describing the flags becomes wrong and needs rewording. The comment in the grow helper saying later calls return "at once" needs a qualifier. The old comment on the remove handler disappears with the handler bodies. The new dictionary gets cleared in the finalizer alongside the other fields, keeping that method's alphabetical ordering. Nothing outside the control changes: Load, OnCanCloseRS, RefreshSetupDCO, SaveClick and the Ruleset property are untouched, and the view model sees the same Add, RemoveAt and index assignments as before.

A test, or a manual check, should pin down several behaviours. Adding to seven rows and removing back to five must reduce the height to the five-row value, floored at the base. Removing every row must restore the base height. After removing rows from a full list, adding rows must grow it again. Moving the first row up and the last row down must still do nothing, while interior moves swap neighbours in all three lists.

@@ -41,11 +41,16 @@
         private bool barcodeTypesLoaded = false;
         /// <summary>
         /// One flag per mappings list; once a list holds seven or more rows,
-        /// ListViewMappingsDisplayHelper stops resizing it.
+        /// ListViewMappingsDisplayHelper stops growing it until removals drop it below seven again.
         /// </summary>
         private bool bcMappingsDisplayMaxReached = false;
         private bool kwMappingsDisplayMaxReached = false;
         private bool lptMappingsDisplayMaxReached = false;
+        /// <summary>
+        /// The first measured height of each mappings list, used as the floor when removing rows
+        /// shrinks the list again.
+        /// </summary>
+        private Dictionary<ListView, double> listViewBaseHeights = new Dictionary<ListView, double>();
         /// <summary>
         /// When true, opening a section leaves the other open sections open; read from the
         /// Adv_UI_ExpandMulti setting in the Ruleset setter.
@@ -122,6 +127,7 @@
             kwMappingsDisplayMaxReached = false;
             listChkSections = null;
             listExpSections = null;
+            listViewBaseHeights = null;
             lptMappingsDisplayMaxReached = false;
             ruleset = null;
             scvm = null;
@@ -271,21 +277,43 @@
 
         private void ListViewMappingsDisplayHelper(ListView listView, ref bool displayMaxReached)
         {
+            // The first measured height becomes the floor the list shrinks back to.
+            if (!listViewBaseHeights.ContainsKey(listView) && listView.ActualHeight > 0)
+                listViewBaseHeights[listView] = listView.ActualHeight;
             if (displayMaxReached) return;
             // Asks for the height of seven rows, or fewer if the list holds fewer.
             double dlvd = GetListViewDisplaySize(listView, 7);
             if (dlvd != -1)
             {
-                // The list only grows. Example: computed 179, MinHeight 100, ActualHeight 150
-                // gives 189, so Height becomes 189. With ActualHeight 200 the result is 210, and
-                // since 210 - 10 equals ActualHeight, Height stays unchanged.
+                // This path only grows the list; removals shrink it in ListViewMappingsShrinkHelper.
+                // Example: computed 179, MinHeight 100, ActualHeight 150 gives 189, so Height
+                // becomes 189. With ActualHeight 200 the result is 210, and since 210 - 10 equals
+                // ActualHeight, Height stays unchanged.
                 dlvd = Math.Max(Math.Max(dlvd, listView.MinHeight), listView.ActualHeight) + 10;
                 listView.Height = dlvd - 10 == listView.ActualHeight ? listView.Height : dlvd;
 
-                // Once seven rows are showing, later calls return at once, and rows beyond seven
-                // scroll.
+                // Once seven rows are showing, later calls return at once until removals drop the
+                // list below seven rows, and rows beyond seven scroll.
                 displayMaxReached = listView.Items.Count >= 7;
             }
+        }
+
+        private void ListViewMappingsShrinkHelper(ListView listView, ref bool displayMaxReached)
+        {
+            // Reopens growth once the list drops below seven rows, so later adds resize it again.
+            displayMaxReached = listView.Items.Count >= 7;
+            // Seven or more rows still fill the seven-row height, so nothing needs to shrink.
+            if (displayMaxReached) return;
+
+            double baseHeight;
+            if (!listViewBaseHeights.TryGetValue(listView, out baseHeight)) baseHeight = listView.MinHeight;
+
+            // Mirrors the grow formula but never goes below the starting height. Example: base 150,
+            // MinHeight 100, five rows measuring 135 give max(145, 150) = 150. An empty list
+            // cannot be measured and returns to its starting height.
+            double dlvd = GetListViewDisplaySize(listView, 7);
+            double target = dlvd == -1 ? baseHeight : Math.Max(Math.Max(dlvd, listView.MinHeight) + 10, baseHeight);
+            if (target > 0 && target < listView.ActualHeight) listView.Height = target;
         }
 
         private void LoadBarcodeTypes()
@@ -308,40 +336,22 @@
 
         private void BarcodeMappingsAdd_Click(object sender, RoutedEventArgs e)
         {
-            // Adds an empty row, then lets the list grow toward seven visible rows.
-            scvm.BC_Mappings.Add(new SettingsControlVm.BarcodeMapping());
-            ListViewMappingsDisplayHelper(lstBCMappings, ref bcMappingsDisplayMaxReached);
+            AddMappingRow(scvm.BC_Mappings, new SettingsControlVm.BarcodeMapping(), lstBCMappings, ref bcMappingsDisplayMaxReached);
         }
 
         private void BarcodeMappingsMoveDown_Click(object sender, RoutedEventArgs e)
         {
-            // The button's CommandParameter carries the row index as a boxed int.
-            int rowIdx = (int)((Button)sender).CommandParameter;
-
-            // The last row has no row below it to swap with.
-            if (rowIdx == scvm.BC_Mappings.Count - 1) return;
-
-            var itemToMove = scvm.BC_Mappings[rowIdx];
-            scvm.BC_Mappings[rowIdx] = scvm.BC_Mappings[rowIdx + 1];
-            scvm.BC_Mappings[rowIdx + 1] = itemToMove;
+            MoveMappingRow(scvm.BC_Mappings, GetRowIndex(sender), 1);
         }
 
         private void BarcodeMappingsMoveUp_Click(object sender, RoutedEventArgs e)
         {
-            int rowIdx = (int)((Button)sender).CommandParameter;
-
-            // The first row has no row above it to swap with.
-            if (rowIdx == 0) return;
-
-            var itemToMove = scvm.BC_Mappings[rowIdx];
-            scvm.BC_Mappings[rowIdx] = scvm.BC_Mappings[rowIdx - 1];
-            scvm.BC_Mappings[rowIdx - 1] = itemToMove;
+            MoveMappingRow(scvm.BC_Mappings, GetRowIndex(sender), -1);
         }
 
         private void BarcodeMappingsRemove_Click(object sender, RoutedEventArgs e)
         {
-            // Removing a row does not shrink the list or reset its display flag.
-            scvm.BC_Mappings.RemoveAt((int)((Button)sender).CommandParameter);
+            RemoveMappingRow(scvm.BC_Mappings, GetRowIndex(sender), lstBCMappings, ref bcMappingsDisplayMaxReached);
         }
 
         #endregion // BC
@@ -349,37 +359,22 @@
 
         private void KeywordMappingsAdd_Click(object sender, RoutedEventArgs e)
         {
-            // Same add-then-resize step as for barcode mappings, on Keyword_Mappings.
-            scvm.Keyword_Mappings.Add(new SettingsControlVm.KeywordMapping());
-            ListViewMappingsDisplayHelper(lstKeyMappings, ref kwMappingsDisplayMaxReached);
+            AddMappingRow(scvm.Keyword_Mappings, new SettingsControlVm.KeywordMapping(), lstKeyMappings, ref kwMappingsDisplayMaxReached);
         }
 
         private void KeywordMappingsMoveDown_Click(object sender, RoutedEventArgs e)
         {
-            int rowIdx = (int)((Button)sender).CommandParameter;
-
-            // Same bounds check and swap as the barcode move-down, on Keyword_Mappings.
-            if (rowIdx == scvm.Keyword_Mappings.Count - 1) return;
-
-            var itemToMove = scvm.Keyword_Mappings[rowIdx];
-            scvm.Keyword_Mappings[rowIdx] = scvm.Keyword_Mappings[rowIdx + 1];
-            scvm.Keyword_Mappings[rowIdx + 1] = itemToMove;
+            MoveMappingRow(scvm.Keyword_Mappings, GetRowIndex(sender), 1);
         }
 
         private void KeywordMappingsMoveUp_Click(object sender, RoutedEventArgs e)
         {
-            int rowIdx = (int)((Button)sender).CommandParameter;
-
-            if (rowIdx == 0) return;
-
-            var itemToMove = scvm.Keyword_Mappings[rowIdx];
-            scvm.Keyword_Mappings[rowIdx] = scvm.Keyword_Mappings[rowIdx - 1];
-            scvm.Keyword_Mappings[rowIdx - 1] = itemToMove;
+            MoveMappingRow(scvm.Keyword_Mappings, GetRowIndex(sender), -1);
         }
 
         private void KeywordMappingsRemove_Click(object sender, RoutedEventArgs e)
         {
-            scvm.Keyword_Mappings.RemoveAt((int)((Button)sender).CommandParameter);
+            RemoveMappingRow(scvm.Keyword_Mappings, GetRowIndex(sender), lstKeyMappings, ref kwMappingsDisplayMaxReached);
         }
 
         #endregion // KEY
@@ -387,45 +382,63 @@
 
         private void LastTypeMappingsAdd_Click(object sender, RoutedEventArgs e)
         {
-            // Same add-then-resize step, on LastType_Mappings with a PageTypeMapping row.
-            scvm.LastType_Mappings.Add(new SettingsControlVm.PageTypeMapping());
-            ListViewMappingsDisplayHelper(lstPTMappings, ref lptMappingsDisplayMaxReached);
+            AddMappingRow(scvm.LastType_Mappings, new SettingsControlVm.PageTypeMapping(), lstPTMappings, ref lptMappingsDisplayMaxReached);
         }
 
         private void LastTypeMappingsMoveDown_Click(object sender, RoutedEventArgs e)
         {
-            int rowIdx = (int)((Button)sender).CommandParameter;
-
-            if (rowIdx == scvm.LastType_Mappings.Count - 1) return;
-
-            var itemToMove = scvm.LastType_Mappings[rowIdx];
-            scvm.LastType_Mappings[rowIdx] = scvm.LastType_Mappings[rowIdx + 1];
-            scvm.LastType_Mappings[rowIdx + 1] = itemToMove;
+            MoveMappingRow(scvm.LastType_Mappings, GetRowIndex(sender), 1);
         }
 
         private void LastTypeMappingsMoveUp_Click(object sender, RoutedEventArgs e)
         {
-            int rowIdx = (int)((Button)sender).CommandParameter;
-
-            if (rowIdx == 0) return;
-
-            var itemToMove = scvm.LastType_Mappings[rowIdx];
-            scvm.LastType_Mappings[rowIdx] = scvm.LastType_Mappings[rowIdx - 1];
-            scvm.LastType_Mappings[rowIdx - 1] = itemToMove;
+            MoveMappingRow(scvm.LastType_Mappings, GetRowIndex(sender), -1);
         }
 
         private void LastTypeMappingsRemove_Click(object sender, RoutedEventArgs e)
         {
-            scvm.LastType_Mappings.RemoveAt((int)((Button)sender).CommandParameter);
+            RemoveMappingRow(scvm.LastType_Mappings, GetRowIndex(sender), lstPTMappings, ref lptMappingsDisplayMaxReached);
         }
 
         #endregion // LPT
         #region Event Helper Functions
 
+        private void AddMappingRow<T>(IList<T> mappings, T row, ListView listView, ref bool displayMaxReached)
+        {
+            // Adds an empty row, then lets the list grow toward seven visible rows.
+            mappings.Add(row);
+            ListViewMappingsDisplayHelper(listView, ref displayMaxReached);
+        }
+
+        private int GetRowIndex(object sender)
+        {
+            // The button's CommandParameter carries the row index as a boxed int.
+            return (int)((Button)sender).CommandParameter;
+        }
+
+        private void MoveMappingRow<T>(IList<T> mappings, int rowIdx, int offset)
+        {
+            int targetIdx = rowIdx + offset;
+
+            // The first row has no row above it and the last row none below it to swap with.
+            if (targetIdx < 0 || targetIdx >= mappings.Count) return;
+
+            T itemToMove = mappings[rowIdx];
+            mappings[rowIdx] = mappings[targetIdx];
+            mappings[targetIdx] = itemToMove;
+        }
+
         private void PopupErrorClose_Click(object sender, RoutedEventArgs e)
         {
             // Clearing Misc_ErrorMsg resets the view model's error text.
             scvm.Misc_ErrorMsg = "";
+        }
+
+        private void RemoveMappingRow<T>(IList<T> mappings, int rowIdx, ListView listView, ref bool displayMaxReached)
+        {
+            // Removes the row, then shrinks the list toward its starting height and reopens growth.
+            mappings.RemoveAt(rowIdx);
+            ListViewMappingsShrinkHelper(listView, ref displayMaxReached);
         }
 
         private void UpdateBarcodesSelection(ItemContainerGenerator icg, bool loadSavedSettingsToUI)
